The rolled-up armadillo form does more engine work than it needs to on every frame and every physics step. Its per-frame update fetches the body's velocity and the player's transform several times over. Its physics step writes the velocity back every step even when the speed is well inside the ±30 cap. Its action check looks up the Fire1 button before the cheap speed and bounce tests. Trim this work while keeping facing, jump window, speed cap, jump strength and the return to walking form exactly as they behave now.

This state's `Update`, `FixedUpdate` and `Action` run all the time while the player is in ball form. `Update` runs every frame and `FixedUpdate` every physics step. `Action` is probably polled every frame as well, since it checks `Input.GetButtonDown` itself. Each of them goes to the engine more often than the logic requires.

In `Update`, the facing check reads `player.rigi.velocity` twice in its condition. `Rigidbody2D.velocity` is a property that crosses into native code and builds a fresh `Vector2` each time, so two reads mean two round trips for one number. The flip then uses `player.transform` four times and `localScale` four times in one expression. It builds a new `Vector3` from three separate getter calls before one setter call. The flip is rare, but the condition is evaluated every frame, and the flip body does four lookups where one will do.

The jump-window block below it has three branches. They are `!grounded && !slippery`, then `grounded`, then `slippery`. In the common airborne case it reads `player.grounded` and `player.slippery` once each. On the ground it reads `grounded` twice, and airborne-on-ice reads both twice. The third test can never be false when it is reached. If `grounded` is false and the first branch failed, `slippery` must be true. I can reorder the branches so that `grounded` is tested first, then `slippery`, then a plain `else` for the decrement.

The case table stays the same. Grounded resets to 0.075 and clears `bounced`. Not grounded and slippery sets 0. Neither decrements by `Time.deltaTime`. Each flag is then read at most once per frame. They are probably plain fields, in which case the gain is small, but if either is a property doing work, this matters more. The reorder is safe either way.

`FixedUpdate` is the main cost. When not bounced, it reads the velocity once for `velocityX` and calls `AddForce`. It then reads the velocity twice more, for the clamp's x and for the y it passes through, and assigns a new velocity every step. That assignment runs even when `Mathf.Clamp` returns the value unchanged, which is nearly always, because rolling speeds sit below 30 most of the time.

`AddForce` with `ForceMode2D.Force` only adds to the force that is applied during the next simulation step. The velocity read straight after it in the same `FixedUpdate` is the same as the one read before it. So one read at the top of the step can serve `velocityX`, the clamp test and the y component. The write-back only has to happen when the absolute x speed exceeds 30.

I also replace `Vector2.right * movementSpeed * 2f` with a direct `new Vector2(movementSpeed * 2f, 0f)`. The old form is a static property fetch plus two vector-by-scalar multiplications. The new form computes the same force once. The only theoretical difference is a negative zero in the y component for negative input, which has no effect on a force.

I considered skipping `AddForce` entirely when `player.move` is zero, which the zero-force case invites. I keep the call unconditional. Applying force probably keeps the body awake, and dropping it could change when the ball is allowed to sleep on flat ground. That would be a behavioural change, not an optimisation. I also considered reusing `FixedUpdate`'s velocity in `Update` to avoid the read there. But `FixedUpdate` skips its work while `bounced` is set, and facing must still follow velocity during a bounce, so `Update` keeps its own single read.

Here is a worked example with `move` at 1 and a velocity of (34, -3). Today `velocityX` becomes 34, a force of (20, 0) is added, and the velocity is set to (30, -3). In the new code, one read gives (34, -3). `velocityX` is 34, the same force is added, and because 34 is above 30 the x becomes 30 and (30, -3) is written. For (-41, 2) both versions end with (-30, 2).

With a velocity of (12, 0) today's code writes (12, 0) straight back. The new code writes nothing and leaves the body as it is. `velocityX` is 12 in both cases, so `Jump` still picks the 7.5 impulse and `Action` still allows leaving the form. A NaN x also behaves the same. `Mathf.Clamp` passes NaN through unchanged, and `NaN > 30` is false, so neither version changes it.

In `Action`, the condition today evaluates `Input.GetButtonDown("Fire1")` first. That is a string-keyed lookup into the input manager, done every frame. Reordering to `velocityX < 15 && !player.bounced && Input.GetButtonDown("Fire1")` gives the same truth value, because all three terms are side-effect free. It also skips the lookup whenever the ball is fast or bounced, which is most of the time spent in this form.

One subtle point is that `GetButtonDown` throws if the button name is missing from the input settings. With the reorder, that throw would only surface when the other two terms hold. Fire1 is probably defined, since the other forms rely on it, so in a correctly configured project nothing changes.

Nothing visible to other code changes. The constructor, `Enter`, `Exit`, `Jump` and the fields keep their shapes, and `jumpForce` stays public. Other parts of the program construct the state with `new ArmadilloBall(player)` and test `currentState is ArmadilloBall`, for example to check whether a rock formation should break. Those uses are untouched. The comment on `velocityX` still holds, because it is still set only in unbounced `FixedUpdate` steps. I update the clamp comment in `FixedUpdate` to say the write only happens outside the range. I also extend the facing comment to note the single velocity read.

A play-mode test should pin down the cases above. At x speed 34 or -41 after one physics step, the body ends at exactly ±30 with y unchanged. At 12, the velocity is unchanged and `velocityX` reads 12. A ball moving left while facing right flips `facingRight`, negates `localScale.x` and negates `facing` in one frame. A grounded frame sets the jump window so that `Jump` succeeds, and an airborne slippery frame zeroes it. `Action` with Fire1 pressed at `velocityX` 20 must not change state, and at 10 while not bounced it must switch to `Armadillo`.

@@ -47,18 +47,20 @@
     public override void Update()
     {
         // Turns to face the direction of travel; a zero x velocity keeps the current facing.
-        if(player.rigi.velocity.x < 0 && player.facingRight || player.rigi.velocity.x > 0 && !player.facingRight)
+        // The body's velocity is read once per frame and the transform once per flip.
+        float currentVelocityX = player.rigi.velocity.x;
+        if(currentVelocityX < 0 && player.facingRight || currentVelocityX > 0 && !player.facingRight)
         {
             player.facingRight = !player.facingRight;
-            player.transform.localScale = new Vector3(-player.transform.localScale.x, player.transform.localScale.y, player.transform.localScale.z);
+            Transform playerTransform = player.transform;
+            Vector3 scale = playerTransform.localScale;
+            scale.x = -scale.x;
+            playerTransform.localScale = scale;
             player.facing = player.facing * -1;
         }
 
-        if (!player.grounded && !player.slippery)
-        {
-            jumpTreshold -= Time.deltaTime;
-        }
-        else if(player.grounded)
+        // Grounded first, then slippery, then plain air: each flag is read at most once.
+        if (player.grounded)
         {
             player.bounced = false;
             jumpTreshold = 0.075f;
@@ -67,18 +69,30 @@
         {
             jumpTreshold = 0f;
         }
+        else
+        {
+            jumpTreshold -= Time.deltaTime;
+        }
     }
 
     public override void FixedUpdate()
     {
         if (!player.bounced)
         {
-            velocityX = Mathf.Abs(player.rigi.velocity.x);
+            // One read serves the whole step: AddForce only accumulates force for the next
+            // simulation step, so the velocity does not change between here and the clamp.
+            Vector2 velocity = player.rigi.velocity;
+            velocityX = Mathf.Abs(velocity.x);
             movementSpeed = player.move * 10;
 
-            // The force is move × 20, and x velocity is then clamped to ±30.
-            player.rigi.AddForce(Vector2.right * movementSpeed * 2f, ForceMode2D.Force);
-            player.rigi.velocity = new Vector2(Mathf.Clamp(player.rigi.velocity.x, -30, 30), player.rigi.velocity.y);
+            // The force is move × 20, and x velocity is then clamped to ±30. The velocity is
+            // written back only when it actually lies outside that range.
+            player.rigi.AddForce(new Vector2(movementSpeed * 2f, 0f), ForceMode2D.Force);
+            if (velocityX > 30)
+            {
+                velocity.x = velocity.x < 0 ? -30 : 30;
+                player.rigi.velocity = velocity;
+            }
         }
     }
 
@@ -109,7 +123,8 @@
 
     public override void Action()
     {
-        if(Input.GetButtonDown("Fire1") && velocityX < 15 && !player.bounced)
+        // Cheap checks first, so the button lookup by name only runs when leaving is possible.
+        if(velocityX < 15 && !player.bounced && Input.GetButtonDown("Fire1"))
         {
             player.ChangeState(new Armadillo (player));
         }
